A driving licence entry that is already in the list of current licences cannot be corrected. Loading it back into the form and pressing add is refused because its class is already listed, or fails on the issuing unit, so the only way out is to delete it and type it again. Pressing add on a loaded entry of the same class should, after a yes/no question, replace that entry where it stands. Everything the user did not touch must survive, including the issuing unit, expiry date and empty-value codes. Classes that were not loaded stay refused.

The duplicate check in the add handler compares HangGPLXHC alone and returns with an error as soon as any entry has the same value. That is right for a new entry, but it makes no distinction for an entry the user has just pulled into the controls through LoadGPLXHC. Such an entry always has a matching HangGPLXHC, namely its own, so a corrected number or date can never get back into the list that way.

There is a second obstacle in front of that check. The handler reads the issuing unit by casting atxtDonViCapGPLXHCarr.Value to DM_DonViGTVT, while LoadGPLXHC assigns a DM_DonViGTVTEntity to the same property. These are probably unrelated classes, one from the LINQ data layer and one from the entities, so for a loaded entry with a unit the cast throws before the duplicate check is reached. Lifting the refusal alone would leave most corrections failing.

I want the form to know which entry it is showing. A key string would be the obvious choice, since the rest of the form works with HangGPLXHC, but a key outlives the entry it came from. If the list is rebuilt or an entry is deleted and added again, an old key would still match. I therefore keep a reference to the loaded entry in gplxHCDangSua and compare by reference. An object that is no longer in the list can never match, so nothing else that swaps the list has to remember to reset it.

The add handler then has three outcomes. If no entry has the chosen HangGPLXHC, the new one is appended as today. If one has it and it is not the loaded entry, the same error text appears and nothing changes. If it is the loaded entry, it is replaced at its own index, so the order of the list is kept. The search takes the first match, just as LoadGPLXHC does, so the two agree even if the data carries the same class twice.

Changing the class while an entry is loaded is ambiguous: the user may be correcting the class or using the loaded values as a starting point for another licence. Today that appends a second entry, and I keep it that way, because replacing B2 with C unasked would lose data. After an append I clear the reference, since the controls now describe the new entry. After a replacement I point it at the new object, so a further correction works without loading again.

Overwriting is still riskier than refusing. Someone may load B2, type a whole different licence and forget to change the class; today the error stops them. So I ask before replacing, with a plain MessageBox and Yes/No buttons. I do not reuse Utils.MessageBoxConfirm, because the way its texts are phrased elsewhere suggests that it is probably worded for deletions. Answering anything but Yes leaves the list and the loaded reference as they were.

The round trip through the controls has to be faithful, or a correction of one field would quietly damage another. For an entry whose unit code is "TRONG" or a single space, LoadGPLXHC clears only the text and leaves Value alone. A unit chosen earlier would then be written into an entry that has none. The new GetMaDonViCapGPLXHC treats blank text as no unit whatever Value holds. This also applies to a plain add: a user who empties the box now gets no unit instead of the leftover one.

The unit lookup can also fail, and then the control keeps what it showed before. Saving from that state could attach the wrong unit. I record the failure in blNapDonVi and do not offer the entry for replacement in that case, so the add ends in the existing refusal. The alternative, clearing the unit, would lose it without a word. The reference is set to null before loading starts and set only at the very end, so an exception halfway through has the same safe result.

The expiry date has a wrong condition that starts to matter now. LoadGPLXHC tests NoiCapGPLXHC for null when it decides what to do with NgayHetHan. An entry with no place of issue but an expiry of 15 January 2030 reaches the control as DateTime.MinValue, and replacing it would store the loss. Testing NgayHetHan.HasValue instead hands over 15 January 2030. With a place of issue present and no expiry, Convert.ToDateTime of null already gives DateTime.MinValue, so that case comes out the same.

The codes for empty fields need care too. The unit code "TRONG" and the place code "000" are both displayed as nothing, and reading the form back gives a space, or perhaps an empty string for the place. GetGPLXHCInfo flattens this list on the way to saving, so correcting only the number would alter those saved codes. When the form is still empty for such a field, the replacement takes over the old code. If the user picks a real unit or place, that value wins.

Take an entry of class B2 with number "123", unit "TRONG" and place "000", sitting first in a list of two. The user loads it, changes the number to "124" and presses add. Under the present lines, assuming no unit was chosen before, the code reaches the loop, finds B2 and shows "GPLX đã được cập nhật vào danh sách GPLXHC"; the list still holds "123". Under the new lines the question appears, and after Yes the first position holds "124" with "TRONG" and "000" intact, and the count stays at two.

Now give B2 a real unit code such as "79001". At present the cast probably throws on the loaded DM_DonViGTVTEntity and the list is untouched. With the new helper the type is recognised, MaDV yields "79001", and the replacement goes through. If the user picks another unit from the control instead, Value should be a DM_DonViGTVT again, and the existing cast handles it as before.

Two things about the custom controls still have to be checked. Setting Text after Value on the unit box must not reset Value, or a loaded unit would read back as a space. The date controls must turn DateTime.MinValue back into null in GetDateTimeNullableValue; the loading code relies on that as its sign for an empty date, so it is probably true, but a replacement now depends on it.

A test should pin down replacement at the same index, refusal for a class that was not loaded, appending when the class is changed, and an untouched list after No. It should also load an entry, delete it and add it again, expecting a plain append with no question. Finally it should load and replace an entry without changing anything and compare every field, once with "TRONG" and "000", once with a real unit, and once with no place of issue but an expiry date.

@@ -21,6 +21,55 @@
     public partial class frmUpdateHosoCapdoi : Form
     {
         #region Thao tac thêm, xóa, xem GPLX
+        /// <summary>
+        /// The list entry whose values LoadGPLXHC last put into the input controls, or null when
+        /// the controls do not stand for an entry. Only this entry may be replaced by an add.
+        /// </summary>
+        private GPLXHCEntity gplxHCDangSua = null;
+
+        /// <summary>
+        /// Returns the code of the issuing unit shown in the form, or a single space when there is
+        /// none; LoadGPLXHC treats " " as "no unit" when reading it back.
+        /// </summary>
+        private string GetMaDonViCapGPLXHC()
+        {
+            // LoadGPLXHC clears only the text for an entry without a unit, so blank text means no
+            // unit even if Value still holds an earlier choice.
+            if ((atxtDonViCapGPLXHCarr.Text.Trim() == "") || (atxtDonViCapGPLXHCarr.Value == null))
+                return " ";
+
+            // LoadGPLXHC sets Value to a DM_DonViGTVTEntity, while a unit chosen by the user is a
+            // DM_DonViGTVT.
+            DM_DonViGTVTEntity objDonVi = atxtDonViCapGPLXHCarr.Value as DM_DonViGTVTEntity;
+            if (objDonVi != null)
+                return objDonVi.MaDV;
+            return ((DM_DonViGTVT)atxtDonViCapGPLXHCarr.Value).MaDV;
+        }
+
+        /// <summary>
+        /// Asks the user and then puts gplxMoi in the place of the entry at iViTri; returns false
+        /// and changes nothing when the user declines.
+        /// </summary>
+        private bool ReplaceGPLXHC(int iViTri, GPLXHCEntity gplxMoi)
+        {
+            GPLXHCEntity gplxCu = iLstGPLXHCs[iViTri];
+            DialogResult dlgResult = MessageBox.Show(this,
+                "GPLX hạng " + gplxCu.HangGPLXHC + " đã có trong danh sách. Bạn có muốn cập nhật lại thông tin không?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlgResult != DialogResult.Yes)
+                return false;
+
+            // "TRONG" and "000" are shown as empty controls; while those stay empty the entry
+            // keeps the code it came with.
+            if ((gplxMoi.MaDonViCapGPLXHC == " ") && (gplxCu.MaDonViCapGPLXHC == "TRONG"))
+                gplxMoi.MaDonViCapGPLXHC = gplxCu.MaDonViCapGPLXHC;
+            if ((gplxMoi.NoiCapGPLXHC.Trim() == "") && (gplxCu.NoiCapGPLXHC == "000"))
+                gplxMoi.NoiCapGPLXHC = gplxCu.NoiCapGPLXHC;
+
+            iLstGPLXHCs[iViTri] = gplxMoi;
+            return true;
+        }
+
         private void cmd_ThemGPLXHC_Click(object sender, EventArgs e)
         {
             try
@@ -30,9 +79,7 @@
                     return;
 
                 this.dgvsGPLXHCarr.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
-                // An unset issuing unit is stored as a single space; LoadGPLXHC treats " " as "no
-                // unit" when reading it back.
-                string sServiceId = atxtDonViCapGPLXHCarr.Value == null ? " " : ((DM_DonViGTVT)atxtDonViCapGPLXHCarr.Value).MaDV;
+                string sServiceId = GetMaDonViCapGPLXHC();
 
                 GPLXHCEntity gplxHCEntity = new GPLXHCEntity();
                 gplxHCEntity.SoGPLXHC = txtSoGPLXHCarr.Text.Trim();
@@ -43,19 +90,26 @@
                 gplxHCEntity.NgayHetHan = dtpNgayHetHanGPLXHCarr.GetDateTimeNullableValue();
                 gplxHCEntity.NgayTrungTuyen = dtpNgayTrungTuyenGPLXHCarr.GetDateTimeNullableValue();
                 // Duplicates are detected by HangGPLXHC alone, so a second entry with a different
-                // number but the same HangGPLXHC is refused.
-                if ((iLstGPLXHCs != null) && (iLstGPLXHCs.Count > 0))
-                {
-                    foreach (GPLXHCEntity item in iLstGPLXHCs)
-                    {
-                        if (gplxHCEntity.HangGPLXHC == item.HangGPLXHC)
-                        {
-                            Utils.ShowMessageBox(Utils.MessType.Error, "GPLX đã được cập nhật vào danh sách GPLXHC");
-                            return;
-                        }
-                    }
-                }
-                this.iLstGPLXHCs.Add(gplxHCEntity);
+                // number but the same HangGPLXHC is refused, unless it is the entry loaded into
+                // the controls, which is replaced in place.
+                int iViTri = iLstGPLXHCs == null ? -1 : iLstGPLXHCs.FindIndex(m => m.HangGPLXHC == gplxHCEntity.HangGPLXHC);
+                if (iViTri >= 0)
+                {
+                    if (!object.ReferenceEquals(iLstGPLXHCs[iViTri], gplxHCDangSua))
+                    {
+                        Utils.ShowMessageBox(Utils.MessType.Error, "GPLX đã được cập nhật vào danh sách GPLXHC");
+                        return;
+                    }
+                    if (!ReplaceGPLXHC(iViTri, gplxHCEntity))
+                        return;
+                    // The controls still show this entry, so it can be corrected again.
+                    gplxHCDangSua = gplxHCEntity;
+                }
+                else
+                {
+                    this.iLstGPLXHCs.Add(gplxHCEntity);
+                    gplxHCDangSua = null;
+                }
 
                 //Refresh lai du lieu
                 this.dgvsGPLXHCarr.DataSource = null;
@@ -153,6 +207,9 @@
         {
             try
             {
+                // Stays null unless the whole entry reaches the controls.
+                gplxHCDangSua = null;
+                bool blNapDonVi = true;
                 int index = iLstGPLXHCs.FindIndex(m => m.HangGPLXHC == sHangGPLXHC);
                 if (index >= 0)
                 {
@@ -184,8 +241,10 @@
                     }
                     catch
                     {
-                    }
-                    if (iLstGPLXHCs[index].NoiCapGPLXHC == null)
+                        blNapDonVi = false;
+                    }
+                    // A missing NgayHetHan is passed to the date control as DateTime.MinValue.
+                    if (!iLstGPLXHCs[index].NgayHetHan.HasValue)
                         dtpNgayHetHanGPLXHCarr.SetDateTimeNullableValue(DateTime.MinValue);
                     else
                         dtpNgayHetHanGPLXHCarr.SetDateTimeNullableValue(Convert.ToDateTime(iLstGPLXHCs[index].NgayHetHan));
@@ -209,6 +268,10 @@
                     {
                         dtpNgayTrungTuyenGPLXHCarr.SetDateTimeNullableValue(Convert.ToDateTime(iLstGPLXHCs[index].NgayTrungTuyen));
                     }
+                    // After a failed unit lookup the control may show another entry's unit, so
+                    // the entry is then not offered for replacement.
+                    if (blNapDonVi)
+                        gplxHCDangSua = iLstGPLXHCs[index];
                 }
                 else
                 {
